Make opening and closing the store detail consistent. Asking for another app while a detail is open builds a second view over the first, which is never destroyed, and closing then sends focus into the abandoned one. We want one detail at a time: a new request replaces the open one, and closing returns focus to where the user was before the first opened, also if the replacement cannot be built. An empty app ID should change nothing on screen. Closing should take effect once, late close requests from a departed detail should be ignored, and a detail that closes while rendering must not count as shown.

The trouble is that ShowDetail behaves as if nothing is ever open when it is called. It takes the current focus, builds a detail view, renders it and sets isDetailShown, without asking whether an earlier detail is still up. The teardown side has the matching gap: DestoryDetail tests isCreated but never clears it, and it keeps storeDetailInstance pointing at a view it has just destroyed. The fields therefore do not describe what is on screen.

Take ShowDetail("A") from a search result, followed by ShowDetail("B") while A is open. Under the present lines the second call overwrites lastFocusedView with whatever has the focus at that moment, which is probably a control inside A. It then creates B under the same rootView, and the reference to A is lost without HideView or DestroyView being called on it. When B closes, HideStoreDetailCB gives the focus to that control inside A, and rootView is hidden with A probably still attached to it.

With the new lines the same two calls go differently. The second one sees isCreated true, calls ReleaseDetailInstance to hide and destroy A, and leaves lastFocusedView alone, so it still holds the search result. B is then built and rendered. Closing B focuses the search result, and nothing of A is left in the fields.

The empty app ID is the second case. Today ShowDetail("") only notices the bad ID after the detail is built and the focus handler subscribed; it logs "appID error" and returns. At that point the root view is showing, yet isDetailShown is still false. The main view consults isDetailShown, so it would be told that no detail is up while a full-window view covers it. The check belongs at the very top: the same input then logs the same text and returns before anything is loaded, shown or replaced. If A is open, it simply stays open.

I consider handing the new ID to the existing instance through a second RenderView call, which would avoid rebuilding. I decide against it, because the detail comes from a separately loaded assembly and nothing here tells me that RenderView may be called twice on one view. Every opening today constructs a fresh view and renders it once, and I keep to that contract. A repeated request for the same ID also rebuilds, as it does now.

The order of the swap matters too. Building B before releasing A would let me keep A if B fails, but both views would then live under rootView together, and a HideView on A after B exists might disturb focus that B has already taken. Releasing first is simpler. Destroying a view at the request of something inside it is not new either, since the close callback already leads to DestroyView while the detail view is making the call.

The price of releasing first is that a failed replacement has nothing to fall back on except the page below. When CreateDetailInstance returns false on a first opening, hiding rootView is enough, and I keep that behaviour. When it returns false after a release, the user has just lost a working detail, so that branch restores the saved focus and runs the full closing sequence, including SHOW_MAIN_ROOT_VIEW. I cannot route it through DestoryDetail, because isCreated is false by then and the gate would return early. That is why the sequence moves into EndDetail, with DestoryDetail as the gated entry.

Closing once follows from clearing isCreated and storeDetailInstance in ReleaseDetailInstance. DestoryDetail is called from two other places in the program as well as from the close callback, so a call when nothing is open is to be expected. Today such a call after a close raises the main-root-view event again and calls HideView and DestroyView on a view that is already destroyed. With the flag cleared, it logs and returns. I clear both fields before calling into the view, so anything that comes back during HideView or DestroyView already finds the detail closed.

Replacement also introduces a new hazard. Each detail view holds a delegate for closing itself, and today that delegate is the same HideStoreDetailCB for every view. If A keeps its delegate and calls it late, for instance from a queued key event or an animation end, it would close B. I give every construction its own session number and wrap it in the delegate; HideStoreDetailCB acts only when the number is the current one and a detail is open. In the example A has session 1 and B has session 2, so A's late request is logged and dropped.

An alternative would be to compare view instances in the callback, but the delegate has to exist before the constructor returns, so there is no instance to capture yet. A counter avoids that ordering problem. It is incremented for each attempt, even one that fails, which does no harm because only equality is tested.

There is one more wrong value at the end of ShowDetail. If the detail view decides during RenderView that it cannot show the app and calls its close delegate, the present lines run the whole teardown, which sets isDetailShown to false, and then ShowDetail sets it to true on the way out. Assigning isCreated instead gives true for a normal opening and false for a detail that closed itself. An exception thrown by RenderView still propagates to the caller as it does now; what changes is that the next ShowDetail recognises the half-open view and replaces it.

The window focus subscription should follow the same lifetime. CreateRootView subscribes as soon as the root view exists, before any detail does, and ShowDetail has to compensate with a remove-then-add. I drop the early subscription, so the handler is attached after a successful creation and detached in EndDetail. The remove-then-add in ShowDetail stays, now for a different reason: a replacement does not go through EndDetail, so the handler from the previous detail is still attached.

I also want the saved focus forgotten once the detail is over. EndDetail sets lastFocusedView to null, and so does the failed first opening, so the singleton does not hold on to a view from a page that may be gone. HideStoreDetailCB restores the focus before calling DestoryDetail, so the value is used before it is cleared. Direct callers of DestoryDetail still get no focus change, as today. The public members keep their names and signatures.

Tests should pin the sequence with a fake detail view that records its calls. Opening A and then B should give one HideView and one DestroyView on A before B is constructed, and closing B should focus the original view. Further cases are an empty ID with and without an open detail, two DestoryDetail calls raising the event once, A's delegate invoked after B opens, a failed replacement ending on the page below, and a close from inside RenderView leaving isDetailShown false.

@@ -2,10 +2,12 @@
  * Loads an external store assembly once, builds its app detail view by reflection inside a
  * full-window root view, and asks that view to render one app ID. ShowDetail drives the flow:
  * LoadStoreDetail (which also creates the hidden root view), then CreateDetailInstance, then
- * RenderView with a JSON parameter. The detail view receives HideStoreDetailCB as its close
- * callback, which restores the focus saved at show time and calls DestoryDetail to hide and
- * destroy the view and raise the main-root-view event. While a detail view exists, window focus
- * changes are forwarded to it. All state sits in the fields of the single shared instance.
+ * RenderView with a JSON parameter. At most one detail view is open at a time: a ShowDetail call
+ * that finds one open takes that view down first and keeps the focus saved when the first one
+ * opened. Each detail view receives its own close callback, tied to the session it was built for;
+ * it leads to HideStoreDetailCB, which restores the saved focus and calls DestoryDetail to hide
+ * and destroy the view and raise the main-root-view event. While a detail view is open, window
+ * focus changes are forwarded to it. All state sits in the fields of the single shared instance.
  */
 using System;
 using System.IO;
@@ -35,13 +37,15 @@
         }
 
         /// <summary>
-        /// Captured by ShowDetail and handed back to the focus manager by HideStoreDetailCB when
-        /// the detail view closes.
+        /// Captured by ShowDetail when no detail is open yet, kept while one detail replaces
+        /// another, and handed back to the focus manager when the detail view closes itself or
+        /// its replacement cannot be created.
         /// </summary>
         private View lastFocusedView;
 
         /// <summary>
-        /// Set only once RenderView has been reached, and cleared by DestoryDetail.
+        /// Set only once RenderView has returned with the detail still open, and cleared by
+        /// EndDetail.
         /// </summary>
         public bool isDetailShown = false;
 
@@ -62,12 +66,26 @@
         private Assembly storeDetailAssembly = null;
 
         /// <summary>
-        /// Gates DestoryDetail, so teardown only runs after a detail instance was created.
+        /// True from a successful CreateDetailInstance until ReleaseDetailInstance. Gates
+        /// DestoryDetail, so teardown runs once per detail, and tells ShowDetail that it has an
+        /// open detail to replace.
         /// </summary>
         private bool isCreated = false;
 
+        /// <summary>
+        /// Number of the latest detail construction. Each close callback carries the number it was
+        /// made with, so a detail that has been replaced cannot close its successor.
+        /// </summary>
+        private int detailSession = 0;
+
         public void ShowDetail(string appID) {
             SearchLogger.Log("-----start");
+
+            // Checked before anything is shown or replaced, so a bad ID leaves the screen as it is.
+            if( appID == null || "" == appID ) {
+                SearchLogger.Log("appID error");
+                return;
+            }
 
             // LoadStoreDetail creates rootView before trying the assembly, so rootView exists even
             // when this load fails.
@@ -78,11 +96,19 @@
                 return;
             }
 
-            // Saved before the root view is shown and the detail view built, so the focus the new
-            // view takes is not the one restored later.
-            lastFocusedView = SAFFocusMgr.GetInstance().GetFocus();
-            if( lastFocusedView != null ) {
-                SearchLogger.Log("-----last focus["+lastFocusedView.Name+"]");
+            bool isReplacing = isCreated;
+            if( isReplacing ) {
+                // The focus may now sit inside the open detail view, so lastFocusedView is kept: it
+                // still holds the view that had the focus before the first detail opened.
+                SearchLogger.Log("-----replace the open detail");
+                ReleaseDetailInstance();
+            } else {
+                // Saved before the root view is shown and the detail view built, so the focus the
+                // new view takes is not the one restored later.
+                lastFocusedView = SAFFocusMgr.GetInstance().GetFocus();
+                if( lastFocusedView != null ) {
+                    SearchLogger.Log("-----last focus["+lastFocusedView.Name+"]");
+                }
             }
 
             // Shown before creation because the detail constructor receives rootView as its
@@ -92,51 +118,80 @@
             isCreated = CreateDetailInstance();
             SearchLogger.Log("----- isCreated:"+isCreated.ToString());
             if( !isCreated ) {
-                rootView.Hide();
-                return;
-            }
-
-            // CreateRootView already subscribes on first load, so removing first keeps one
+                if( isReplacing ) {
+                    // The previous detail is already gone, so the user goes back to the page that
+                    // was there before it, as if that detail had been closed.
+                    RestoreLastFocus();
+                    EndDetail();
+                } else {
+                    rootView.Hide();
+                    lastFocusedView = null;
+                }
+                return;
+            }
+
+            // A replaced detail leaves the handler subscribed, so removing first keeps one
             // subscription and each focus event reaches the detail view once.
             Window.Instance.WindowFocusChanged -= OnWindowFocusChanged;
             Window.Instance.WindowFocusChanged += OnWindowFocusChanged;
 
-            if( appID == null || "" == appID ) {
-                SearchLogger.Log("appID error");
-                return;
-            }
-
-            if( storeDetailInstance != null ) {
-                ViewInfo viewInfo = new ViewInfo();
-
-                // The detail view gets a JSON object with one key, "appID", through
-                // navigateViewInfo.Parameter.
-                LitJson.JsonData param = new LitJson.JsonData();
-                param["appID"] = appID;
-                viewInfo.navigateViewInfo.Parameter = param;
-
-                storeDetailInstance.RenderView(viewInfo);
-            } else {
-                SearchLogger.Log("----- storeDetailInstance is null");
-            }
-
-            isDetailShown = true;
-            SearchLogger.Log("-----end");
-        }
-
-        private void HideStoreDetailCB() {
-            SearchLogger.Log("-----start");
-
+            ViewInfo viewInfo = new ViewInfo();
+
+            // The detail view gets a JSON object with one key, "appID", through
+            // navigateViewInfo.Parameter.
+            LitJson.JsonData param = new LitJson.JsonData();
+            param["appID"] = appID;
+            viewInfo.navigateViewInfo.Parameter = param;
+
+            storeDetailInstance.RenderView(viewInfo);
+
+            // The detail view may have closed itself while rendering; isCreated is false then.
+            isDetailShown = isCreated;
+            SearchLogger.Log("-----end");
+        }
+
+        /// <summary>
+        /// Acts only for the detail that is open now; a request from a detail that was replaced or
+        /// already closed is dropped.
+        /// </summary>
+        private void HideStoreDetailCB(int session) {
+            SearchLogger.Log("-----start");
+
+            if( !isCreated || session != detailSession ) {
+                SearchLogger.Log("-----ignore close request of session " + session);
+                return;
+            }
+
+            // Focus is restored before teardown so it goes back to the view that held it before
+            // the detail opened.
+            RestoreLastFocus();
+            DestoryDetail();
+
+            SearchLogger.Log("-----end");
+        }
+
+        private void RestoreLastFocus() {
             if( lastFocusedView != null ) {
                 SearchLogger.Log("-----lastFocusedView focus name: " + lastFocusedView.Name);
                 SAFFocusMgr.GetInstance().SetFocus(lastFocusedView);
             }
-
-            // Focus is restored before teardown so it goes back to the view that held it before
-            // the detail opened.
-            DestoryDetail();
-
-            SearchLogger.Log("-----end");
+        }
+
+        /// <summary>
+        /// Takes down the detail view only; the root view, the saved focus and the focus handler
+        /// stay, so ShowDetail can put another detail in its place.
+        /// </summary>
+        private void ReleaseDetailInstance() {
+            // Cleared before calling into the view, so a close request it raises on the way out is
+            // ignored.
+            SAFBaseView closingInstance = storeDetailInstance;
+            storeDetailInstance = null;
+            isCreated = false;
+
+            if( closingInstance != null ) {
+                closingInstance.HideView();
+                closingInstance.DestroyView();
+            }
         }
 
         public void DestoryDetail() {
@@ -146,22 +201,32 @@
                 SearchLogger.Log("-----bCreated == false");
                 return;
             }
+
+            EndDetail();
+
+            SearchLogger.Log("-----end");
+        }
+
+        /// <summary>
+        /// Full closing sequence. ShowDetail also runs it when a replacement cannot be created, at
+        /// which point no detail instance is left to release.
+        /// </summary>
+        private void EndDetail() {
+            SearchLogger.Log("-----start");
 
             // The main root view is asked to show again before the detail view is hidden and
             // destroyed below.
             EventMediator.Trigger(CommonDefine.Event.SHOW_MAIN_ROOT_VIEW);
-            // This is the only place the handler is removed. ShowDetail adds it again on each
-            // successful show.
+            // ShowDetail adds the handler again on each successful show.
             Window.Instance.WindowFocusChanged -= OnWindowFocusChanged;
 
-            if( storeDetailInstance != null ) {
-                storeDetailInstance.HideView();
-                storeDetailInstance.DestroyView();
-            }
+            ReleaseDetailInstance();
+
             if( rootView != null ) {
                 rootView.Hide();
             }
             isDetailShown = false;
+            lastFocusedView = null;
 
             SearchLogger.Log("-----end");
         }
@@ -236,8 +301,6 @@
                 Window changedWindow = Window.Instance;
                 changedWindow.GetDefaultLayer().Add(rootView);
 
-                Window.Instance.WindowFocusChanged += OnWindowFocusChanged;
-
                 rootView.Hide();
             }
         }
@@ -268,8 +331,10 @@
             }
             
             // The detail view calls this delegate to close itself, which leads to
-            // HideStoreDetailCB and DestoryDetail.
-            Action HideCB = HideStoreDetailCB;
+            // HideStoreDetailCB and DestoryDetail. The number is fixed here because the delegate
+            // has to exist before the instance does.
+            int session = ++detailSession;
+            Action HideCB = () => HideStoreDetailCB(session);
 
             if (theType != null) {
                 SearchLogger.Log("Type.string = " + theType.FullName);
